Importing a driver profile reports success even when the profile file isn't there. If `res\Basic.nip`, `res\Low_Latency.nip` or `res\Recommended.nip` has been deleted or never shipped, the inspector still starts. When it exits, the user sees the "imported" message for an import that did nothing.

Each import should first confirm that its profile file exists. If it is missing, the import should show the existing failure message for that profile and not launch the inspector at all.

The success and failure texts, titles and icons for every other case should stay as they are.

Today each of the three public methods sets up `Resources.p` and starts the inspector with the profile path wrapped in quotes. It calls `WaitForExit` and then unconditionally shows the success message with the `A091` title. The only way to reach the failure message with the `A092` title is for something inside the `try` to throw. The usual example is `Start` not finding the executable.

Nothing looks at the profile file itself. A missing `.nip` file does not make `Start` throw, because the file is only an argument. The inspector probably starts, fails to import or shows its own complaint, and exits. Then the success message appears. That is the gap: the success message tells the user the driver settings were changed when they were not.

The fix is to check the profile path with `File.Exists` before touching the process. If the file is absent, the method shows the profile's own failure text (`A167`, `A169` or `A171`) under the `A092` title and returns. The inspector is never started.

I considered judging the outcome from the inspector's exit code instead. Nothing here says what codes that tool returns, and guessing would risk reporting failures for imports that worked. A file existence check rests only on what this code already knows: the exact path it passes.

The three methods are identical apart from the profile path and the two message texts. Copying the new check into each would triple it. So I move the shared body into one private helper, `Import`, which takes the path, the success text and the failure text. `Basic`, `Low_Latency` and `Recommended` keep their names and signatures and simply call it. The async callers that wrap `Basic` and `Low_Latency` in `Task.Run` compile and behave as before.

The helper builds the argument as a quote, the path, then a quote. For `res\Basic.nip` that yields exactly the string the old concatenation produced. The `A166`/`A168`/`A170` and `A167`/`A169`/`A171` texts are probably plain strings, since they already go straight into `MessageBox.Show`, so passing them as `string` parameters is safe. The comments about rewriting the four `StartInfo` settings and about the quotes move into the helper. The header comment is updated to describe the new first step. The change needs `using System.IO;`.

Two examples show the difference. If `res\Low_Latency.nip` is missing, the present lines start `res\nvidiaProfileInspector.exe` with the argument `"res\Low_Latency.nip"`, wait for it, and show `A168` under `A091`. The new lines find `File.Exists` false, show `A169` under `A092` with the error icon, and start nothing. If `res\Basic.nip` exists, both versions start the inspector with `"res\Basic.nip"`, wait for it, and show `A166` under `A091`. A missing executable still throws in `Start` and still lands in the `catch` with `A167`.

Edge cases:
- The check uses the same relative path as the argument, so it resolves against the same working directory the inspector path already relies on.
- A directory named like the profile, or a path the process cannot inspect, makes `File.Exists` return false. That is reported as a failure, which is the right outcome.
- The file could vanish between the check and the inspector reading it. That narrow window behaves as today.
- The check sits inside the `try`, so an unexpected exception from it still reaches the same failure message.
- The message boxes are still shown from whatever thread calls the method, the same as now.

A test should cover both paths. With a profile file renamed away, the method should show that profile's failure text and never start `Resources.p`. With each file present, the inspector should receive the quoted path, and the method should show the matching success text only after the inspector exits.

@@ -1,12 +1,15 @@
 /*
  * Imports one of three NVIDIA driver profile files from the res folder by running
  * nvidiaProfileInspector.exe hidden, with the file's quoted path as its argument. Each method
- * waits for the process to exit and then shows a success message, or shows an error message if any
- * step throws. All three methods reuse the shared process object Resources.p and overwrite its
+ * first checks that its profile file exists and shows the error message without launching the
+ * inspector if it does not. Otherwise it waits for the process to exit and then shows a success
+ * message, or shows an error message if any step throws. All three methods share one helper and
+ * reuse the shared process object Resources.p, overwriting its
  * StartInfo. Because each call blocks until the inspector exits, one import finishes before the
  * next can begin.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Auto_Tweaking_Utility_2.Language;
 
@@ -16,63 +19,50 @@
     {
         public static void Basic()
         {
+            Import(@"res\Basic.nip", Language.Language.A166, Language.Language.A167);
+        }
+
+        public static void Low_Latency()
+        {
+            Import(@"res\Low_Latency.nip", Language.Language.A168, Language.Language.A169);
+        }
+
+        public static void Recommended()
+        {
+            Import(@"res\Recommended.nip", Language.Language.A170, Language.Language.A171);
+        }
+
+        private static void Import(string profilePath, string successText, string failureText)
+        {
             try
             {
+                // A missing profile does not stop the inspector from starting and exiting, so the
+                // success message would be shown for an import that never happened. Report it as a
+                // failure instead and leave the inspector unstarted.
+                if (!File.Exists(profilePath))
+                {
+                    MessageBox.Show(failureText, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The same four StartInfo settings are rewritten on every call because other code
                 // may have changed them on the shared Resources.p.
                 Resources.p.StartInfo.FileName = @"res\nvidiaProfileInspector.exe";
                 // The quotes keep the path a single argument even if it ever contains a space.
-                Resources.p.StartInfo.Arguments = "\"" + @"res\Basic.nip" + "\"";
+                Resources.p.StartInfo.Arguments = "\"" + profilePath + "\"";
                 Resources.p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 Resources.p.StartInfo.CreateNoWindow = true;
                 Resources.p.Start();
-                // This blocks the calling UI thread until the import ends, so the message below
+                // This blocks the calling thread until the import ends, so the message below
                 // appears only after the inspector has exited.
                 Resources.p.WaitForExit();
-                MessageBox.Show(Language.Language.A166, Language.Language.A091, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(successText, Language.Language.A091, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch
             {
                 // Any exception lands here, for example when Start cannot find the executable. No
                 // success message is shown in that case.
-                MessageBox.Show(Language.Language.A167, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        public static void Low_Latency()
-        {
-            try
-            {
-                Resources.p.StartInfo.FileName = @"res\nvidiaProfileInspector.exe";
-                Resources.p.StartInfo.Arguments = "\"" + @"res\Low_Latency.nip" + "\"";
-                Resources.p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                Resources.p.StartInfo.CreateNoWindow = true;
-                Resources.p.Start();
-                Resources.p.WaitForExit();
-                MessageBox.Show(Language.Language.A168, Language.Language.A091, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch
-            {
-                MessageBox.Show(Language.Language.A169, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-        }
-
-        public static void Recommended()
-        {
-            try
-            {
-                Resources.p.StartInfo.FileName = @"res\nvidiaProfileInspector.exe";
-                Resources.p.StartInfo.Arguments = "\"" + @"res\Recommended.nip" + "\"";
-                Resources.p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                Resources.p.StartInfo.CreateNoWindow = true;
-                Resources.p.Start();
-                Resources.p.WaitForExit();
-                MessageBox.Show(Language.Language.A170, Language.Language.A091, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch
-            {
-                MessageBox.Show(Language.Language.A171, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(failureText, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
